Releasing the pointer anywhere counts as a tap on the tilt bubble. If you press on the bubble, drag off the control and let go, the drawer still gets the release coordinates, even when they lie outside the control. A release of any mouse button counts the same way, and so does a press that turns into a long drag. On a handheld this makes it easy to trigger the bubble by accident.

The bubble should react only to a deliberate tap. That means the left button goes down inside the control and comes back up inside it, close to where it went down. Drags, other buttons and presses cut short when the control is disabled or hidden should do nothing.

Today the only mouse handler the control overrides is OnMouseUp. It passes e.X and e.Y straight to tiltBubbleDrawer.HandleBubbleClicked and then calls the base handler. Nothing checks which button was released, whether the press started on this control, or where the release happened. WinForms sends the MouseUp to the control that received the MouseDown, even when the pointer has left it. So a press on the bubble followed by a slide off the edge still reaches HandleBubbleClicked, and the coordinates can be negative or larger than the client size. The drawer probably does a hit test on those coordinates. Whatever it does with a point outside the rectangle it was painted into, the user did not mean it as a tap.

What I want is ordinary button semantics, done where the control already handles input. A click is pending from a left-button press inside ClientRectangle. It stays pending while the pointer stays near the press point. It fires on a left-button release that is still inside the client area and still near the press point. Anything else cancels the pending click.

The nearness rule matters on a stylus or touch screen. Small jitter between down and up is normal and should not cancel a tap. A deliberate drag should cancel it. I will use a fixed tolerance of 8 pixels per axis, kept in a constant with a comment so the intent is clear. A point exactly 8 pixels off on both axes still counts. At 9 pixels on either axis the pending click is cancelled. I check each axis against the bound instead of computing a Euclidean distance. That avoids floating point, and the square is generous enough for a fingertip.

The state is two fields next to the paint buffer: a bool saying a click is pending and the Point where it started. OnMouseDown sets them when the button is Left and the point is inside ClientRectangle. For any other press it cancels, so a right-button press during a left-button drag cannot leave stale state. OnMouseMove cancels as soon as the pointer leaves the tolerance window or the client area. Moving back afterwards does not revive the click. That matches how a standard button behaves once you have dragged away from it.

OnMouseUp reads the pending state into a local, clears the state, and only then calls HandleBubbleClicked. Clearing first keeps the control in a clean state even if the drawer re-enters, for example through its redraw request. The base OnMouseUp is still called every time, so anything subscribed to MouseUp through the IGCUIControl event keeps getting every release exactly as now. Only the call into the drawer is filtered.

I also cancel the pending click in OnEnabledChanged and OnVisibleChanged. If the screen hides the control or disables it between press and release, a late release should not act on a bubble the user can no longer see. Overriding these is cheaper and more predictable than watching parent forms. Both overrides call the base method, so the control's EnabledChanged and VisibleChanged events still fire.

I considered doing the filtering inside the drawer, since HandleBubbleClicked already gets coordinates. But the drawer only sees the up event and knows nothing about where the press began. Press tracking has to sit where both MouseDown and MouseUp arrive, and that is this control. I also considered a separate Click override. Control's click logic does not apply the movement tolerance, and it behaves differently across framework variants, so explicit tracking is clearer and easier to test.

Two examples, on a control 120 by 120. First, a press at (40,40) and release at (45,43). Today HandleBubbleClicked(45,43) runs. Afterwards the press makes the click pending, the move stays within 5 and 3 pixels, and the release still calls HandleBubbleClicked(45,43), so normal taps are unchanged. Second, a press at (40,40), a drag to (150,40) and a release there. Today the drawer gets HandleBubbleClicked(150,40), a point outside the control. Afterwards the first move beyond 48 cancels the click and the release calls nothing. A right-button press and release at (40,40) also stops reaching the drawer, while today it does.

A test should pin down several things. A tap with movement inside the tolerance fires once, with the release coordinates. Movement of exactly 8 pixels still fires and 9 does not. Leaving and returning within the same press never fires. A release outside ClientRectangle never fires. Non-left buttons never fire. Disabling or hiding the control between down and up suppresses the call. It should also check that MouseUp subscribers still see every release, since callers reach this control through the IGCUIControl events.

Nothing the factory relies on changes: it still just constructs the control with its parameterless constructor. Names other code may use stay as they are, including the IGCTiltBubbleControl.TiltBubbleDrawer property. The new fields and helper methods are private and Math comes from the System namespace already imported, so no new using is needed. The paint path is untouched, as are the language-change handler and redraw handling.

@@ -55,6 +55,13 @@
         readonly TiltBubbleDrawer tiltBubbleDrawer = new TiltBubbleDrawer();
         NLSmartBitmap paintBuffer;
 
+        // A tap only counts as a bubble click when it starts and ends inside the
+        // control and the pointer never wanders further than this many pixels
+        // (per axis) from where it went down.
+        const int ClickMoveTolerance = 8;
+        bool clickPending;
+        Point clickStartPoint;
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
@@ -78,10 +85,57 @@
             paintBuffer.Draw(e.Graphics, 0, 0);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Left) && ClientRectangle.Contains(e.X, e.Y))
+            {
+                clickPending = true;
+                clickStartPoint = new Point(e.X, e.Y);
+            }
+            else
+                CancelPendingClick();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (clickPending && !IsWithinClickTolerance(e.X, e.Y))
+                CancelPendingClick();
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            tiltBubbleDrawer.HandleBubbleClicked(e.X, e.Y);
+            bool isClick = clickPending && (e.Button == MouseButtons.Left) && IsWithinClickTolerance(e.X, e.Y);
+            CancelPendingClick();
+            if (isClick)
+                tiltBubbleDrawer.HandleBubbleClicked(e.X, e.Y);
             base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            CancelPendingClick();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            CancelPendingClick();
+            base.OnVisibleChanged(e);
+        }
+
+        bool IsWithinClickTolerance(int x, int y)
+        {
+            if (!ClientRectangle.Contains(x, y))
+                return false;
+            return (Math.Abs(x - clickStartPoint.X) <= ClickMoveTolerance)
+                && (Math.Abs(y - clickStartPoint.Y) <= ClickMoveTolerance);
+        }
+
+        void CancelPendingClick()
+        {
+            clickPending = false;
         }
 
         void HandleRedrawRequest()
